The social links view model only tells the page about each link separately. An app that has none of them leaves the section with no single answer to the question "is there anything to show here?", so a heading or container around the buttons can't easily be hidden along with them.

Please offer one bindable, read-only yes/no state that is true as soon as at least one link is visible, the custom link included. It should start as no, follow every later flag change, and notify only when the answer itself flips. The existing flags and parameterless construction must keep working as they do today.

The class summary says what this view model is for: it backs the social links section, and each link has a Visible flag that follows its availability from the API. The flags I touch, such as ThreadsVisible and CustomLinkVisible, are plain reactive properties: a false backing field, a getter, and a setter that goes through RaiseAndSetIfChanged. Each one knows only about itself. That is enough to hide a single button, but not enough to hide whatever surrounds the buttons.

The gap shows when an app has no social presence at all. Every flag stays false, every button is hidden, and any heading, border or spacing around them has no property to bind to. A view would have to combine all the flags in markup or code-behind, and that list would have to grow each time a link type is added. The knowledge of which flags exist belongs to this class, so the summary of them does too. I call it HasVisibleLinks, with a private setter, because it is derived and nobody outside should write it.

The main decision is how to keep it current. One way is to have every flag setter also refresh the summary. That spreads the same extra step over all the properties, and a new link type could forget it without any compiler complaint. The other way is to listen once, in the constructor, to the object's own PropertyChanged event and recompute there. RaiseAndSetIfChanged already raises that event for each real change, so the setters stay exactly as they are. I take the second way.

WhenAnyValue would be the more idiomatic ReactiveUI tool, but its overloads accept a limited number of properties, and this class probably has more flags than one call can take. Splitting the flags over two streams and merging them again would be harder to read than a single boolean expression over the fields. A small private method, RefreshHasVisibleLinks, ors all the backing fields together and assigns the result. The one remaining place a new link type must be added is that expression, which sits right after the last flag property.

Listening to one's own event raises the question of recursion. When the summary flips, its own setter raises PropertyChanged, and the handler runs again. By then the backing field already holds the new value, so the second recomputation assigns an equal value, RaiseAndSetIfChanged does nothing, and it stops there. I don't need a filter on the property name for correctness. The subscription is from the object to itself, so it also keeps nothing else alive.

Take a concrete sequence. Today, setting CustomLinkVisible to true on a fresh instance raises a change for CustomLinkVisible and nothing more. With the new lines the same assignment also turns HasVisibleLinks from false to true and raises one change for it. Setting ThreadsVisible to true afterwards raises only its own change, because the summary is already true. Setting CustomLinkVisible back to false leaves the summary true, since Threads still shows, and only clearing ThreadsVisible as well brings it back to false with a second notification.

The custom link deserves a deliberate choice. The comment in its getter says that this view model shows it as a social button, while the mini links section leaves it out. An app whose only link is the custom one therefore still has a button here, and hiding the section would lose it. So the custom flag counts like the rest, and I extend that comment to say so, because a later reader might otherwise assume the mini section's rule applies.

There are two timing details I accept. The summary is refreshed from inside the flag's own notification, so a listener attached later may hear about HasVisibleLinks before it hears about the flag that caused it; both values are already final at that point. Also, if a caller clears the flags of one app and then sets those of the next, the summary may briefly go false and come back. That is an honest reflection of the flags at each moment. If someone suppresses change notifications on this object, the summary won't refresh during that time; I don't expect callers to do that, but it is worth checking.

For existing callers, AppSocialLinksControl creates the view model with no arguments, and the explicit constructor stays public and parameterless, so that line compiles and behaves as before. Nothing on the page changes until a view binds to the new property; that binding is a separate step in the markup and still has to be made.

A test should pin down that a new instance reports false, that each flag on its own is enough to make it true, and that clearing that flag returns it to false. Going through every flag one by one matters, because a flag missing from the expression is the likeliest mistake. A second test should count notifications for HasVisibleLinks while two flags go on and then off, and expect exactly two.

@@ -7,6 +7,8 @@
     /// <summary>
     /// ViewModel for social links section in App-Index page.
     /// Each link has a Visible flag that maps 1:1 to its social availability from the API.
+    /// HasVisibleLinks sums those flags up, so that the section can be hidden when it has
+    /// no link to show.
     /// </summary>
     public class AppSocialLinksViewModel : ReactiveObject
     {
@@ -27,6 +29,31 @@
         private bool _redditVisible = false;
         private bool _telegramVisible = false;
         private bool _threadsVisible = false;
+
+        /// <summary>
+        /// Summary of the flags above, refreshed whenever one of them changes.
+        /// </summary>
+        private bool _hasVisibleLinks = false;
+
+        /// <summary>
+        /// Creates the view model with every link hidden and keeps HasVisibleLinks in step
+        /// with the individual flags from then on.
+        /// </summary>
+        public AppSocialLinksViewModel()
+        {
+            // The refresh also runs for HasVisibleLinks itself, but then the value is already
+            // up to date and nothing further is raised.
+            PropertyChanged += (sender, e) => RefreshHasVisibleLinks();
+        }
+
+        /// <summary>
+        /// Whether at least one link button is visible
+        /// </summary>
+        public bool HasVisibleLinks
+        {
+            get => _hasVisibleLinks;
+            private set => this.RaiseAndSetIfChanged(ref _hasVisibleLinks, value);
+        }
 
         /// <summary>
         /// Whether Discord link button is visible
@@ -115,7 +142,8 @@
         public bool CustomLinkVisible
         {
             // This view model shows the custom link as a social button. The mini links section
-            // leaves it out because the main links already show it.
+            // leaves it out because the main links already show it. Here it counts towards
+            // HasVisibleLinks like every other link.
             get => _customLinkVisible;
             set => this.RaiseAndSetIfChanged(ref _customLinkVisible, value);
         }
@@ -146,5 +174,26 @@
             get => _threadsVisible;
             set => this.RaiseAndSetIfChanged(ref _threadsVisible, value);
         }
+
+        /// <summary>
+        /// Recomputes HasVisibleLinks from all link flags. A new link type must be added here too.
+        /// </summary>
+        private void RefreshHasVisibleLinks()
+        {
+            HasVisibleLinks =
+                _discordVisible
+                || _facebookVisible
+                || _xVisible
+                || _instagramVisible
+                || _youTubeVisible
+                || _twitchVisible
+                || _tikTokVisible
+                || _patreonVisible
+                || _kickstarterVisible
+                || _customLinkVisible
+                || _redditVisible
+                || _telegramVisible
+                || _threadsVisible;
+        }
     }
 }
